When a block definition is filled from a Rose entity, hatches and tagged field definitions are both optional lists whose elements are added unfiltered. Each spells out its own missing-list check and counting loop, and the two have already drifted apart in how they read the count. State that rule once, so both lists stay consistent. Imported definitions must come out the same, in the same order.

Both the hatches and the tagged field definitions follow one rule. The aggregate may be absent, in which case nothing is added; otherwise every element goes through getImportObject, is cast and is handed to the definition with no filter. The present code writes that rule out twice, with small accidental differences. The hatch block stores getCount in count before looping, while the tagged field block calls getCount again on every pass. Someone reading the two has to work out whether that difference means anything, and I see no sign that it does.

I want one private member that knows how to walk an optional aggregate, leaving each caller with only its element type and its add call. A method that returns a filled collection would do, but it would import every element before the first one is added. Today import and add alternate, and importing one entity may well reach others, so I prefer not to disturb that order. An iterator with yield return keeps it: each element is imported only when the foreach asks for it, and the add runs before the next import. The jgl Array with getImportAggregate is the other candidate, but it also gathers everything up front, and I would have to check how it treats a missing aggregate or a null element.

Take an entity whose hatches aggregate holds two elements, A and B. The present lines import A, add A, import B, add B. The new lines make the same four calls in the same order. For an entity with no taggedFieldDefinitions aggregate, getAggregate gives null, the present if skips the loop and addTaggedFieldDefinition is never called; with the iterator the sequence is simply empty, the foreach body never runs, and evaluateAll follows as before. An element that imports as null is still passed on to the add method, because the foreach conversion lets null through just as the explicit cast does. An element of the wrong type still fails with an invalid cast after its import and before its add.

The one mechanical difference is that the tagged field count is now read once instead of before each pass. That matters only if importing an element changes the length of the aggregate being read, which is improbable, and the hatch loop already relies on a fixed count. The iterator also delays getAggregate until enumeration starts, but each foreach consumes it on the spot, so the lookup happens at the same point in the fill. The comments about optional lists and the absent filter remain true and stay beside their loops.

Nothing public moves. CommonWorkspaceConverter constructs this sponsor with itself as the converter, and DraftingComponentSponsor looks it up as "BlockDefinition"; neither is affected by a new private method. A test should fill a definition from an entity with both lists absent, then from one with two elements in each, and pin down the number added, their order, and that each add comes before the next import. A null element reaching the add call deserves a case too, since a well-meant filter in the shared code would change that silently.

@@ -109,21 +109,11 @@
 				}
 			}
 
-			RoseAggregate hatchAggreg = entity.getAggregate("hatches");
-
 			// A missing hatches aggregate is allowed and leaves the definition with no imported
 			// hatches.
-			if (hatchAggreg != null)
+			foreach (com.renvonix.engineering.Hatch hatch in importOptionalElements(entity, "hatches"))
 			{
-				count = hatchAggreg.getCount();
-
-				for (int i = 0; i < count; i++)
-				{
-					RoseObject pRoseObject = hatchAggreg.getObject(i);
-					com.renvonix.engineering.Hatch hatch = (com.renvonix.engineering.Hatch)getImportObject(pRoseObject);
-
-					definition.addHatch(hatch);
-				}
+				definition.addHatch(hatch);
 			}
 
 			RoseAggregate guideAggreg = entity.getAggregate("guidePrimitives");
@@ -176,22 +166,33 @@
 
 			definition.setBlockInstances(instances);
 
-			RoseAggregate tagFieldDefinitionsAggreg = entity.getAggregate("taggedFieldDefinitions");
 			// Tagged field definitions are optional in the entity. Each one read is added without
 			// a null or figure filter.
-			if (tagFieldDefinitionsAggreg != null)
+			foreach (TaggedFieldDefinition pTaggedFieldDefinitions in importOptionalElements(entity, "taggedFieldDefinitions"))
 			{
-				for (int i = 0; i < tagFieldDefinitionsAggreg.getCount(); i++)
-				{
-					RoseObject pRoseObject = tagFieldDefinitionsAggreg.getObject(i);
-					TaggedFieldDefinition pTaggedFieldDefinitions = (TaggedFieldDefinition)getImportObject(pRoseObject);
-					definition.addTaggedFieldDefinition(pTaggedFieldDefinitions);
-				}
+				definition.addTaggedFieldDefinition(pTaggedFieldDefinitions);
 			}
 			// Constraints are evaluated last, once every primitive, dimension, instance and tagged
 			// field definition is attached.
 			definition.getConstraintContext().evaluateAll();
 		}
+
+		// Yields nothing when the aggregate is missing. Elements are imported one at a time as the
+		// caller asks for them, so each can be attached before the next is imported.
+		private System.Collections.IEnumerable importOptionalElements(RoseObject entity, string name)
+		{
+			RoseAggregate aggreg = entity.getAggregate(name);
+
+			if (aggreg != null)
+			{
+				int count = aggreg.getCount();
+
+				for (int i = 0; i < count; i++)
+				{
+					yield return getImportObject(aggreg.getObject(i));
+				}
+			}
+		}
 	}
 
 }
